Several of the engine wrapper methods copy a managed string to the unmanaged heap before calling the native engine. That copy is released only when the call returns normally. If anything throws in between, such as a missing data group or a failure raised by the engine call, the copy is never released. A host that catches the exception and carries on loses a little unmanaged memory each time. Temporary string copies should always be released, however the method ends, including where two are needed. Return values and exceptions should stay as they are.

The methods that copy a string all follow one shape: the text is copied with StringToHGlobalAnsi, the copy goes to a NativeModule function, and FreeHGlobal is the next statement. That is correct only while the call returns. FreeHGlobal sits in straight-line code, so an exception raised while the call is prepared or executed jumps past it. The garbage collector knows nothing about that memory, so the copy is lost until the process ends.

This does not need an exotic native failure. In ModifyFormulaData and RemoveFormulaData the argument list reads pFormulaDataGroup.NativeGroupHandle, and by then szzKey already holds the copied key. A null group throws right there, inside the wrapper, after the allocation and before the free. The other methods depend on the call itself throwing, for example because the native library cannot be loaded or because the engine raises something the runtime turns into a managed exception. How often the engine does that still has to be checked, but the wrapper should not depend on the answer.

Take RemoveFormulaData with a null group and the key "CLOSE" on a single-byte ANSI code page. The copy needs six bytes including the terminator. Today the member access throws NullReferenceException, FreeHGlobal is skipped and the six bytes stay allocated. With the free in a finally block the caller gets the same NullReferenceException, but the buffer is released on the way out. With a valid group and the same key, both forms make the native call once, free the buffer once and hand back whatever the engine returned.

GetFormulaVariableStyleByName deserves separate care because it owns two buffers. It copies the variable name first and the formula name second, and only then calls the engine. If the second copy fails, say with OutOfMemoryException, the first is already allocated and nothing releases it. Wrapping only the native call would leave that gap open, so both allocations have to sit inside the protected region. For that, both pointers start as null, because the cleanup may run before either has been assigned. FreeHGlobal ignores a null pointer, so the cleanup needs no conditions. With "MA" as formula and "MA5" as variable, a failure while copying "MA" loses the copy of "MA5" today; afterwards the finally block does nothing for the null formula pointer and frees the variable copy. I keep the present order, formula name first and then variable name.

For the single-buffer methods the allocation can stay in front of the try. If StringToHGlobalAnsi throws, there is no buffer to give back, and once it has returned, the try begins directly with nothing in between that could reasonably fail. A null string also stays harmless, since it produces a null pointer that FreeHGlobal accepts, exactly as happens now.

I consider a small disposable type that owns an ANSI copy and is used through a using statement. It would work, but it adds a new concept to a file whose wrappers are otherwise direct calls, and every call would have to reach through it for the pointer. A shared helper that takes a delegate is worse, because the calls differ in their arguments and pass raw sbyte pointers, which do not fit generic delegates. A plain try and finally beside each call says what is meant. Where there is one call and one free I write each block on a single line, which keeps these short wrappers short; the two-buffer method gets full blocks because it holds several statements.

Checking for a null group before allocating would cover only one cause, and it would tempt me into changing the exception type. I would rather leave the failure as it is and make the cleanup independent of its reason. For the same reason there is no catch block: nothing is swallowed or translated, and callers see what they see today.

The results need a brief check. InitFormula and GetFormulaVariableCount can return straight from the try, because the value is computed before the finally block runs. The methods that assign RetString, nStyle, index or bresult can keep their later return, since the compiler treats a variable assigned in the try as assigned once the statement completes normally. In GetFormulaVariableName the returned native text is still copied after the formula-name buffer is freed, as now, so that order does not move.

There is a limit to what this gives. A finally block is not guaranteed to run when the exception is unhandled and brings the process down, or for corrupted-state failures such as an access violation. In those cases the process is normally finished anyway. The case that matters is a host that catches an ordinary exception and keeps running, and that one is covered.

A test can pin the reachable case by calling RemoveFormulaData and ModifyFormulaData with a null group and a very long key in a loop, catching NullReferenceException each time, and checking that the process's private memory stays roughly level. The long key makes the lost memory stand out from noise. It should also assert that the exception type is still NullReferenceException. Ordinary calls with a real group and formula should return the same values as before. The failed second allocation is hard to provoke on demand, so I would settle that one by reading the code.

@@ -710,10 +710,8 @@
             // freed right after it, so the native side cannot rely on that pointer once
             // InitFormula returns.
             sbyte* szzFormulaIndexFile = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szFormulaIndexFile);
-            System.Int32 nResult = NativeModule.InitFormula(
-                szzFormulaIndexFile);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaIndexFile);
-            return nResult;
+            try { return NativeModule.InitFormula(szzFormulaIndexFile); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaIndexFile); }
         }
         /// <summary>
         /// 获得所有公式的个数.
@@ -752,10 +750,8 @@
             // The formula name follows the same pattern: allocate ANSI, call, free, then return
             // the native count, where 0 means the formula was not found.
             sbyte* szzFormulaName = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szFormulaName);
-            System.Int32 nCount = NativeModule.GetFormulaVariableCount(
-                szzFormulaName);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaName);
-            return nCount;
+            try { return NativeModule.GetFormulaVariableCount(szzFormulaName); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaName); }
         }
         /// <summary>
         /// 获得指定公式中数值变量的第nIndex处的变量名.
@@ -770,10 +766,8 @@
             sbyte* RetString;
             sbyte* szzFormulaName = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szFormulaName);
 
-            RetString = NativeModule.GetFormulaVariableName(
-                szzFormulaName,
-                nIndex);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaName);
+            try { RetString = NativeModule.GetFormulaVariableName(szzFormulaName, nIndex); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaName); }
 
             // Per the summary, an out-of-range nIndex gives a null native pointer, which
             // PtrToStringAnsi turns into a null string rather than throwing.
@@ -794,10 +788,8 @@
             sbyte* szzFormulaName = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szFormulaName);
             // Returns the raw style bits that VariableProperty's IsStyle and AddStyle work with;
             // per the summary, 0 means the variable has no style.
-            nStyle = NativeModule.GetFormulaVariableStyleByIndex(
-                szzFormulaName,
-                nIndex);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaName);
+            try { nStyle = NativeModule.GetFormulaVariableStyleByIndex(szzFormulaName, nIndex); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaName); }
 
             return nStyle;
         }
@@ -814,17 +806,25 @@
         {
             System.UInt32 nStyle;
 
-            sbyte* szzVariableName;
-            // Two ANSI buffers are needed here, and both are freed after the call, in the reverse
-            // order of their creation.
-            szzVariableName = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szVariableName);
-            sbyte* szzFormulaName = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szFormulaName);
-
-            nStyle = NativeModule.GetFormulaVariableStyleByName(
-                szzFormulaName,
-                szzVariableName);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaName);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzVariableName);
+            // Two ANSI buffers are needed here. Both pointers start as null, which FreeHGlobal
+            // ignores, so whatever was allocated is freed in the reverse order of its creation,
+            // even when the second allocation fails.
+            sbyte* szzVariableName = null;
+            sbyte* szzFormulaName = null;
+            try
+            {
+                szzVariableName = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szVariableName);
+                szzFormulaName = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szFormulaName);
+
+                nStyle = NativeModule.GetFormulaVariableStyleByName(
+                    szzFormulaName,
+                    szzVariableName);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzFormulaName);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzVariableName);
+            }
 
             return nStyle;
         }
@@ -889,12 +889,8 @@
             // Per the summary, with 10 values buffered, nPos 3 replaces the third value, 0 or -1
             // inserts a new one, and 11 adds nothing. The return value is the position used in the
             // pData buffer.
-            index = NativeModule.ModifyFormulaData(
-                pFormulaDataGroup.NativeGroupHandle,
-                szzKey,
-                dValue,
-                nPos);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzKey);
+            try { index = NativeModule.ModifyFormulaData(pFormulaDataGroup.NativeGroupHandle, szzKey, dValue, nPos); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzKey); }
 
             return index;
         }
@@ -915,10 +911,8 @@
 
             // The key travels as a temporary ANSI copy, freed before the result is returned; per
             // the summary, 0 means nothing was removed.
-            bresult = NativeModule.RemoveFormulaData(
-                pFormulaDataGroup.NativeGroupHandle,
-                szzKey);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzKey);
+            try { bresult = NativeModule.RemoveFormulaData(pFormulaDataGroup.NativeGroupHandle, szzKey); }
+            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)szzKey); }
 
             return bresult;
         }
